Tapping copy in the share popup gives no sign that it worked, so users may tap again or doubt the clipboard. The view model should expose a bindable `IsLinkCopied` that is true for about two seconds after each successful copy, ready for the popup's layout to show a confirmation.

`ExecuteCopyLink` returns early when `ShareContent` is null, and otherwise awaits `Clipboard.SetTextAsync` with `ShareContent.CopyContent` and ends. Nothing on the view model changes after the clipboard call, so a binding has no state that tells a finished copy from a tap that did nothing. `SharePopupView` exposes this view model through its `ViewModel` property, so a bindable property is the natural place for that state. The layout still has to bind to it, which is separate work.

I prefer a boolean to a ready-made message, because the wording and look of the confirmation belong to the view. The setter is private, since only the copy action knows when the value is true. I could leave the flag on once it is set, but then a second copy would produce no visible response, and the confirmation would linger while the user does something else. Clearing it after 2000 milliseconds keeps it tied to the recent tap.

The delay brings one complication: a second copy can finish while the first is still waiting. If each call simply cleared the flag, copies finishing at 0 ms and 1500 ms would have the first call hide the confirmation at about 2000 ms, only 500 ms after the second copy. I therefore number each copy with `_copyCount`, and a call clears the flag only if its number is still the latest. In that example the first call holds 1, finds `_copyCount` at 2 and leaves the flag alone, and the second clears it at about 3500 ms. With a single copy, the present code changes no property, while the new code sets `IsLinkCopied` to true and then back to false about two seconds later.

A caller may notice that the task behind the copy now completes about two seconds after the clipboard write. The command probably allows overlapping executions, so repeated taps should still copy at once, but that needs checking. If `SetTextAsync` throws, the flag is not set by that call. Tests should pin down that null content leaves the flag false, that a copy raises and then clears it, and that an overlapping copy extends it.

@@ -61,6 +61,18 @@
         }
 
 
+        // How long IsLinkCopied stays true after the latest copy, in milliseconds.
+        const int CopiedNoticeDuration = 2000;
+        int _copyCount;
+
+        bool _isLinkCopied;
+        public bool IsLinkCopied
+        {
+            get => _isLinkCopied;
+            private set => Set(ref _isLinkCopied, value);
+        }
+
+
         public ShareContentModel ShareContent
         {
             get => _shareContent;
@@ -101,6 +113,14 @@
                 return;
 
             await Clipboard.SetTextAsync(ShareContent.CopyContent);
+
+            var copyNumber = ++_copyCount;
+            IsLinkCopied = true;
+            await Task.Delay(CopiedNoticeDuration);
+
+            // A newer copy keeps the confirmation up for its own full duration.
+            if (copyNumber == _copyCount)
+                IsLinkCopied = false;
         }
 
         async Task ExecuteShareLink()
